`TimeOffset` has no direct conversion to or from `TimeSpan`, so callers must go through a bare double whose meaning depends on `DefaultUnit`. Offer explicit conversions both ways, independent of that setting and accurate to the tick. Negative spans become zero; offsets too long for `TimeSpan` raise an overflow error.

The only public factory here, `From`, takes a number and a `TimeOffsetUnit`, and the implicit conversions to and from double go through `DefaultUnit`. Someone holding a `TimeSpan` therefore has to pick a `Total...` property and keep it in step with a unit. If they assign `span.TotalMilliseconds` straight to an offset, a two-second span becomes the number 2000 in whatever `DefaultUnit` is at that moment. That is right while the default is `Millisecond` and silently wrong after someone changes it. Reading an offset back through double carries the same trap.

I want a `From` overload taking a `TimeSpan`, with `ToTimeSpan` for the way back. Both name `Millisecond` explicitly, so two seconds always gives 2000 in `Millisecond`, and that offset always gives two seconds again. I prefer named methods to another pair of implicit conversions: the type already converts implicitly to and from double, and more implicit routes could make existing expressions ambiguous. With named methods, comparisons such as the `==` on bookmark times in `MediaBookmarkCollection` keep binding as they do now.

`TimeSpan.FromMilliseconds` would be the shortest way back, but older runtimes round its argument to a whole millisecond. `ConvertValue` already yields fractional milliseconds, so I scale to ticks and round there: 0.25 in `Millisecond` becomes 2500 ticks instead of collapsing to zero. Anything finer than a tick is rounded to the nearest one. An offset can also exceed what `TimeSpan` holds: 1e15 milliseconds is 1e19 ticks, beyond a long. A checked cast turns that into an `OverflowException`, as `TimeSpan`'s own factories do, rather than an arbitrary duration.

A negative span becomes zero, in line with the type being a non-negative amount, and the new comment says so. The header comment should mention that these conversions ignore `DefaultUnit`, since it describes the double ones as using it. Tests should pin the two-second round trip under a changed `DefaultUnit`, the 2500-tick case, a negative span and the overflow.

@@ -3,7 +3,8 @@
  * per-unit factor table. Comparison, equality and hashing first convert both values to the static
  * DefaultUnit, so offsets in different units compare by duration. Parsing trims the text, strips a
  * recognized unit suffix and assumes Millisecond when there is none. The implicit conversions to
- * and from double also use DefaultUnit.
+ * and from double also use DefaultUnit, while the conversions to and from TimeSpan do not depend
+ * on it.
  */
 using System;
 using System.Diagnostics;
@@ -48,6 +49,24 @@
 		internal double GetValueInDefaultUnit() => ConvertValue(this.Value, this.Unit, DefaultUnit);
 
 		public static TimeOffset From(double value, TimeOffsetUnit unit) => new(value, unit);
+
+		/// <summary>
+		/// The result is always in milliseconds, whatever DefaultUnit is. A negative time span
+		/// becomes 0.
+		/// </summary>
+		public static TimeOffset From(TimeSpan value) => new(value.TotalMilliseconds, TimeOffsetUnit.Millisecond);
+
+		/// <summary>
+		/// The duration is rounded to the nearest tick. An OverflowException is thrown when it is
+		/// too long for a TimeSpan.
+		/// </summary>
+		public TimeSpan ToTimeSpan()
+		{
+			// TimeSpan.FromMilliseconds is avoided because some runtimes round it to whole
+			// milliseconds.
+			var milliseconds = ConvertValue(this.Value, this.Unit, TimeOffsetUnit.Millisecond);
+			return TimeSpan.FromTicks(checked((long)Math.Round(milliseconds * TimeSpan.TicksPerMillisecond)));
+		}
 
 		/// <summary>
 		/// A value already in the target unit is returned as is, so no rounding from a round trip
